When a program declares a numeric parameter whose length and decimals have no matching packed type, the call fails with only the generic enum parsing text. That text does not say which program or parameter is at fault. The error should name the program, the parameter's position, and its declared length and decimals, so the declaration can be corrected quickly. It should remain an ArgumentException.

For a numeric parameter, the present code builds a member name from Length and Decimals and passes it straight to Enum.Parse on IBMi3GLCallTypes. The comment there already admits that a combination with no such member ends in an ArgumentException. That exception is raised by the framework, so its text can only speak of the string that failed to parse. It knows nothing of the program being called or of which parameter was being prepared, and those are the two facts someone needs to find the wrong declaration.

The failure is legitimate, because a size without a matching enum member cannot be sent as that type. What needs to change is the wording, not the outcome. I keep Enum.Parse as the one judge of what is supported, and catch its ArgumentException to throw another ArgumentException with a useful message and the first one as inner exception. A check with Enum.IsDefined beforehand would also work, but it would look the name up twice and lose the framework's own text. Falling back to a nearby larger packed size would be worse, since the called program would then receive a layout it did not declare.

The message needs the parameter's position. I don't want to lean on a name property that ProgramParameter may or may not have, so I use the count of data types collected so far plus one, which gives a position starting at 1, as people count parameters in a declaration. The lookup and its message move into a small private method that takes the numeric info and the position. This keeps the branch that picks the type short, and the remark about the member name moves along with the code it describes.

Take a parameter with Length 7 and Decimals 2. Both now and afterwards the name is Packed_7_2, and if the enum has that member the same value comes back. Now take Length 99 and Decimals 1 as the third parameter of a program whose Name is ORDCALC, assuming there is no Packed_99_1. Today the error mentions little beyond Packed_99_1. Afterwards it reads: Cannot call program 'ORDCALC': parameter 3 is a packed number of length 99 with decimals 1, and no packed type of that size is supported.

Any handler that catches ArgumentException keeps working, because the type is unchanged; only code that compares the message text would notice, and that is the intended difference. Name is now also read on this failing path, which should be harmless for a property that probably returns a constant. A test should use a small Program subclass with an unsupported size in a position other than the first, and pin down the exception type, the program name, the position, both numbers and the presence of the inner exception. A second case with a supported size should confirm that the type chosen is still the one named by its length and decimals.

@@ -51,11 +51,9 @@
                     if (parameter.Info is ProgramNumericParamInfo)
                     {
                         ProgramNumericParamInfo npinfo = (ProgramNumericParamInfo)parameter.Info;
-                        // Numeric parameters map to an enum member by name, e.g. Length 7 and
-                        // Decimals 2 give Packed_7_2; a combination with no such member makes
-                        // Enum.Parse throw ArgumentException.
-                        string typeName = "Packed_" + npinfo.Length + "_" + npinfo.Decimals;
-                        dataType = (IBMi3GLCallTypes)Enum.Parse(typeof(IBMi3GLCallTypes), typeName);
+                        // dataTypes holds one entry per parameter already handled, so its count
+                        // plus one is the position of this parameter, starting at 1.
+                        dataType = GetPackedType(npinfo, dataTypes.Count + 1);
                     }
                     else
                     {
@@ -78,6 +76,28 @@
             }
         }
 
+        private IBMi3GLCallTypes GetPackedType(ProgramNumericParamInfo info, int position)
+        {
+            // Numeric parameters map to an enum member by name, e.g. Length 7 and
+            // Decimals 2 give Packed_7_2.
+            string typeName = "Packed_" + info.Length + "_" + info.Decimals;
+
+            try
+            {
+                return (IBMi3GLCallTypes)Enum.Parse(typeof(IBMi3GLCallTypes), typeName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse only reports the member name, so say which declaration is wrong.
+                throw new ArgumentException(
+                    "Cannot call program '" + Name + "': parameter " + position +
+                    " is a packed number of length " + info.Length +
+                    " with decimals " + info.Decimals +
+                    ", and no packed type of that size is supported.",
+                    ex);
+            }
+        }
+
         protected abstract string Name { get; }
     }
 }
